The emulator takes a head number when a field offset or a head orientation is set, then ignores it: the last offset wins for all heads, and relative rotations of different heads add up to one angle. On a two-head setup the out-of-field check therefore tests a field that may belong to neither head. Offset and orientation should be kept for each head, and a point should be checked against the field of every assigned head, or head 0 when none is assigned. At most one error per point is still raised, and its text should say which head is affected.

Both setters have a head parameter and neither uses it. SetFieldOffset writes the offset into one field, _fieldOffset, and SetHeadOrientation writes or adds the angle into one field, _headOrientation. CheckBounds then rotates the point by that single angle, adds that single offset and compares X and Y with half of _fieldSize. The comments even say that offset and orientation are shared by all heads, so this is a known simplification rather than a slip in one line.

With one head the simplification costs nothing. With two heads it gives wrong answers in both directions, because the state that gets tested is a mixture. The offset is whichever call came last, and the angle may be the sum of rotations meant for different heads. The point of the bounds check in an emulator is to warn about a job before it runs on hardware, so a check against a field that no head really has is misleading.

An example with the default field of 300000 per axis, so 150000 on either side of the centre, and no rotation: head 0 gets the offset (100000, 0, 0) and then head 1 gets (-100000, 0, 0). The present code keeps only the second value. The point (100000, 0, 0) lands at X = 0 and passes. In head 0's field, though, the same point lies at 200000, which is beyond 150000. With offsets kept apart, head 0 is tested first, the error is raised, and its text names head 0 and axis X.

The point (-60000, 0, 0) in the same setup shows the other half. Today it lands at -160000 and is reported, but the message only says that it is out of the field on axis X. Under the new check head 0 sees 40000 and accepts it, then head 1 sees -160000 and rejects it, so the message names head 1. The outcome is the same here, yet the user now learns which head has to be moved.

Orientation suffers in a similar way. Calling SetHeadOrientation with 0.5 for head 0 and 0.25 for head 1, both without reset, leaves a shared angle of 0.75 today, which is right for neither. Accumulating per head gives 0.5 and 0.25. Repeated relative rotations of one head must still add up, so 0.5 followed by 0.25 on the same head still has to give 0.75, and a reset replaces the angle of that head only.

I keep offset and orientation together in one small immutable HeadPlacement, stored in a ConcurrentDictionary keyed by head number. Two parallel arrays of length two would be shorter, but they would make any other head number throw in setters that accept every number today. The dictionary takes any number, and the AddOrUpdate calls replace a whole placement at once, so a check running on another thread never sees a new offset paired with a half-written angle.

Each setter has to preserve the half it does not own. SetFieldOffset carries over the existing Orientation, and SetHeadOrientation carries over the existing Offset, so the order of the two calls does not matter. For a head seen for the first time, the missing half is zero. A head with no entry at all uses HeadPlacement.None, which leaves the point where it is, just as the zero initial values do today.

The harder question is which heads to test. Testing every head that ever had a setter called would be wrong: an application may well set both heads as a matter of routine while only one is fitted, and the absent one would then produce false errors. Testing only such heads would also skip a fitted head that simply stays at its default position. The assigned scan heads are the proper source, and the private SetFieldSize already reads ScanHeads to take the size from the first one.

So SetFieldSize also records the indices of the non-null entries in _assignedHeads. It already runs when the head configuration is updated, and probably during initialization as well, so the two pieces of information are refreshed together. I prefer this to querying ScanHeads inside CheckBounds, because the check probably runs for every end point of a vector graphic and should not rebuild the same list each time. The index in ScanHeads is probably the same number that callers pass as head; that deserves a quick check against the device wrapper.

When no scan head is assigned, or before the first configuration update, _assignedHeads holds just head 0. That keeps the check alive for an emulator used without any configured head. For the ordinary single-head case, where the head in slot 0 is also the one the setters address, the rotation, the offset and the strict comparison are the same as before, so the same points pass and fail. A point at exactly 150000 still passes.

There is one consequence a caller may notice on a two-head setup. If only head 0 is given an offset, today that offset silently covers head 1 too. Afterwards head 1 is tested at its own default position, and a point that only fits the shifted field is reported. I consider that the correct reading of a call that names head 0. In the same way, a placement set for an unassigned head is remembered but has no influence until that head is assigned.

I leave the field size shared. The size is set without a head number, so there is no per-head value being lost there, and splitting it would raise questions about what a reader of the size should get back. I also keep one error per point, stopping at the first head and axis that fail. Raising one event per head would double the event count for a point far outside both fields, and a handler that reacts to each event would feel that. Z is still not compared.

The message is the only text that changes: it now says the field of head 0, or whichever head it is, even on a single-head setup. A conditional wording would preserve the old sentence there, but it would leave two formats for one error. The exception type remains OutOfFieldException. The device builds the emulator through its constructor and recognises it by type, and neither the constructor nor any public signature is touched.

Tests should assign two heads, give them opposite offsets, and assert that (100000, 0, 0) raises exactly one error naming head 0, while (0, 0, 0) raises none. A second case should rotate the two heads separately without reset and pick a point that only a summed angle would reject. Others should cover setting offset and orientation in both orders, resetting one head without disturbing the other, and a single assigned head ignoring an offset given to the second.

@@ -5,8 +5,9 @@
  * ID; ExecuteList finds the list by that ID, and InvokeEvents raises started and finished events
  * around a timed wait on a shared event that AbortExecution signals. WaitExecution blocks on a
  * per-ID AutoResetEvent that ListIdleCallback sets, so SetList must run before ExecuteList and
- * WaitExecution. Jumps and vector end points are checked against the rotated, offset field, and
- * failures are reported through error events rather than thrown.
+ * WaitExecution. Jumps and vector end points are checked against the field of every assigned head,
+ * each rotated and offset on its own, and failures are reported through error events rather than
+ * thrown.
  */
 using OBNELIN.Marker;
 using OBNELIN.Marker.Common;
@@ -50,13 +51,17 @@
         /// configuration updates.
         /// </summary>
         private glm.dvec3 _fieldSize = new glm.dvec3(300 * 1000); // Field is 300 mm
-        private glm.dvec3 _fieldOffset = glm.dvec3.Zero;
+        /// <summary>
+        /// Field offset and orientation by head number, filled by SetFieldOffset and
+        /// SetHeadOrientation; a head without an entry is neither offset nor rotated.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, HeadPlacement> _headPlacements = new ConcurrentDictionary<int, HeadPlacement>();
+        /// <summary>
+        /// Numbers of the heads whose fields CheckBounds tests, in ascending order. Replaced as a
+        /// whole by SetFieldSize() and never empty: head 0 stands in when no scan head is assigned.
+        /// </summary>
+        private int[] _assignedHeads = new[] { 0 };
         private glm.dmat4 _processTransformation = glm.dmat4.Identity;
-        /// <summary>
-        /// Used as radians by Math.Cos and Math.Sin in CheckBounds; one orientation is shared by
-        /// all heads.
-        /// </summary>
-        private double _headOrientation;
         private double _laserPower;
         private string _powerCorrectionFile;
         private string _powerCalibrationFile;
@@ -429,8 +434,11 @@
         public override void SetFieldOffset(int head, glm.dvec3 offset)
         {
             CheckConnection();
-            // A single offset is shared by all heads and is added to positions in CheckBounds.
-            _fieldOffset = offset;
+            // Only the field of this head moves, and its orientation is kept; CheckBounds uses the
+            // offset once the head is assigned.
+            _headPlacements.AddOrUpdate(head,
+                _ => new HeadPlacement(offset, 0),
+                (_, placement) => new HeadPlacement(offset, placement.Orientation));
         }
 
         public override void SetFieldOffset(int head, double x, double y, double z) => SetFieldOffset(head, new glm.dvec3(x: x, y: y, z: z));
@@ -487,11 +495,11 @@
         public override void SetHeadOrientation(int head, double angle, bool reset)
         {
             CheckConnection();
-            // Without reset the angle accumulates, so 0.5 followed by 0.25 gives 0.75 radians.
-            if (reset)
-                _headOrientation = angle;
-            else
-                _headOrientation += angle;
+            // Without reset the angle accumulates for this head alone, so 0.5 followed by 0.25 on
+            // the same head gives 0.75 radians; its offset is kept.
+            _headPlacements.AddOrUpdate(head,
+                _ => new HeadPlacement(glm.dvec3.Zero, angle),
+                (_, placement) => new HeadPlacement(placement.Offset, reset ? angle : placement.Orientation + angle));
         }
 
         public override void SetList(Guid listGuid, int listID, bool appendMode, bool releaseList)
@@ -564,28 +572,30 @@
         private double ExecutionTimeLine(glm.dvec3 endPosiiton, double speed) => ExecutionTimeLine(_lastPosition, endPosiiton, speed);
 
         /// <summary>
-        /// Rotates the point about the origin by the head orientation, adds the field offset and
-        /// compares only X and Y with half the field size. Only the first offending axis is
-        /// reported, through ErrorCallback, and nothing is thrown. With a 300000 field, orientation
-        /// 0 and no offset, X = 160000 exceeds 150000.
+        /// Places the point in the field of each assigned head, using that head's orientation and
+        /// offset, and compares only X and Y with half the field size, which all heads share. Only
+        /// the first offending head and axis are reported, through ErrorCallback, and nothing is
+        /// thrown. With a 300000 field, orientation 0 and no offset, X = 160000 exceeds 150000.
         /// </summary>
         private void CheckBounds(glm.dvec3 position)
         {
             var axisLables = new[] { 'X', 'Y', 'Z' };
 
-            var cos = Math.Cos(_headOrientation);
-            var sin = Math.Sin(_headOrientation);
-
-            var transfoPosition = new glm.dvec3((position.x * cos) - (position.y * sin), (position.x * sin) + (position.y * cos), position.z);
-
-            var positionOffset = transfoPosition + _fieldOffset;
-
-            for (var i = 0; i < 2; i++)
-            {
-                if (Math.Abs(positionOffset[i]) > _fieldSize[i] / 2)
+            // All heads follow the same coordinates, so the point has to fit every one of them.
+            foreach (var head in _assignedHeads)
+            {
+                if (!_headPlacements.TryGetValue(head, out var placement))
+                    placement = HeadPlacement.None;
+
+                var positionOffset = placement.ToHeadField(position);
+
+                for (var i = 0; i < 2; i++)
                 {
-                    ErrorCallback(0, new OutOfFieldException($"Point {position} is out of the field on axis {axisLables[i]}"));
-                    return;
+                    if (Math.Abs(positionOffset[i]) > _fieldSize[i] / 2)
+                    {
+                        ErrorCallback(0, new OutOfFieldException($"Point {position} is out of the field of head {head} on axis {axisLables[i]}"));
+                        return;
+                    }
                 }
             }
         }
@@ -698,6 +708,44 @@
             public IList<BaseMetafileCommand> Contents { get; } = new List<BaseMetafileCommand>();
         }
 
+        /// <summary>
+        /// Where the field of one head lies. Instances never change; the setters replace them, so a
+        /// bounds check always sees an offset and an orientation that belong together.
+        /// </summary>
+        private class HeadPlacement
+        {
+            /// <summary>
+            /// Placement of a head that was never offset or rotated.
+            /// </summary>
+            public static readonly HeadPlacement None = new HeadPlacement(glm.dvec3.Zero, 0);
+
+            private readonly double _cos;
+            private readonly double _sin;
+
+            public glm.dvec3 Offset { get; }
+            /// <summary>
+            /// Angle in radians.
+            /// </summary>
+            public double Orientation { get; }
+
+            public HeadPlacement(glm.dvec3 offset, double orientation)
+            {
+                Offset = offset;
+                Orientation = orientation;
+                _cos = Math.Cos(orientation);
+                _sin = Math.Sin(orientation);
+            }
+
+            /// <summary>
+            /// Rotates the point about the origin in the XY plane, then adds the offset.
+            /// </summary>
+            public glm.dvec3 ToHeadField(glm.dvec3 position)
+            {
+                var rotated = new glm.dvec3((position.x * _cos) - (position.y * _sin), (position.x * _sin) + (position.y * _cos), position.z);
+                return rotated + Offset;
+            }
+        }
+
         public override MarkerPen GetProcessVariables()
         {
             return new MarkerPen();
@@ -746,9 +794,22 @@
         }
         public override void OnUpdateScanHeadConfiguration() => SetFieldSize();
         /// <summary>
-        /// Falls back to 300000 on each axis when the first scan head is null.
-        /// </summary>
-        private void SetFieldSize() => _fieldSize = ScanHeads[0]?.FieldSize ?? _defaultFieldSize;
+        /// Takes the field size from the first scan head, falling back to 300000 on each axis when
+        /// it is null, and records which heads are assigned for CheckBounds.
+        /// </summary>
+        private void SetFieldSize()
+        {
+            _fieldSize = ScanHeads[0]?.FieldSize ?? _defaultFieldSize;
+
+            var assignedHeads = ScanHeads
+                .Select((scanHead, head) => (scanHead, head))
+                .Where(item => item.scanHead != null)
+                .Select(item => item.head)
+                .ToArray();
+
+            // Without any scan head, points are still checked against the field of head 0.
+            _assignedHeads = assignedHeads.Length > 0 ? assignedHeads : new[] { 0 };
+        }
         double _powerScaleMultiplier;
         bool _laserArmed, _pointerEnabled;
         /// <summary>
